The adorner tests try only two resize handles, resize00 and resize11, and one rotate handle, rotate00. They never check that the frame moves to a different picture when another one is picked. The other corners, the handling of the opposite corner on a tilted picture at each corner, and the frame's position and size after a resize or an error are not covered. A fault in any of these would pass unnoticed. The tests should cover every resize and rotate handle, switching the selection, and the full stacking order. They should also check that the frame still sits on the picture after each operation.

Today the file drives the application through the plug-in host and reads the visual tree back. The resize case takes picture1 upright and drags resize11 once and resize00 twice, the second time far enough to clamp. It then drags resize11 on the tilted picture2 to show that the opposite corner stays put. The rotate case drags only rotate00. The other two corners, resize10 and resize01, are never dragged. rotate10, rotate01 and rotate11 are never turned, although rotate11 is pressed once in the pointer test. A mix-up in how a right or bottom edge is picked for those handles, such as swapping which edge moves or which one is held, would go through untested.

Selection is also thin. The pressing case shows that picture1 ends up at index 2 after a press. It does not say where picture2 and picture3 went. No test picks one picture and then another to see the frame leave the first. That is the main thing the adorner exists for. If the frame kept pointing at the old picture, only the tilted step of the resize case would notice, because every other test picks a single picture.

The frame check is also scattered. The pressing case compares gridControl's RenderTransform string and the adorner's size. The resize case looks once at the clip rectangle of gridControl's first child. Nothing checks all three together after a clamp, a rotation or the error path. I want one helper that says "the frame is on this picture". It should build the expected "Group(Rotate(angle),Translate(left,top))" string from the picture's own angle and Canvas position, "Rect(6,6,width,height)" for the clip, and compare the last panel child, the Adorner, to the picture's Width and Height. The existing tests already concatenate Angle(...) into the Rotate string, so building the string the same way matches how the file already compares transforms. I only use the helper where Left and Top are whole numbers, so the formatting of the Translate part is not in doubt.

For the stacking order I add a small helper that returns the panel children's names back to front, with null for the unnamed adorner. The start test already builds exactly this sequence inline. I switch it to the helper so that the expected arrays read the same everywhere. The check itself is unchanged.

The handle names follow ScreenCorner's convention. The first digit is right and the second is bottom. This is confirmed by the pointer test entering resize10 at 420,60, the top-right corner of an upright picture2 at 260,60, 160 x 120. So a theory over all four resize handles on upright picture1 can start each drag at ScreenCorner(picture1, right, bottom) after setting the angle to 0, exactly as the existing case does. Picture1 is 40,40, 160 x 120. A drag by 30,20 from each corner gives the following. From resize00 at 40,40 the box becomes 70 60 130 100. From resize10 at 200,40 only the right and top edges move, giving 40 60 190 100. From resize01 at 40,160 it is 70 40 130 140. From resize11 at 200,160 it is 40 40 190 140, which matches the value the existing case already expects.

The clamp follows the rule that the existing resize00 case pins down: the size stops at zero with the opposite edges fixed. So the theory then pulls 500 past the opposite corner, in x by (1 - 2 * right) * 500 and in y likewise. After growing, the opposite corner is still the one the picture started with. The expected clamped boxes are therefore 200 160 0 0 for resize00, 40 160 0 0 for resize10, 200 40 0 0 for resize01 and 40 40 0 0 for resize11. After each step the frame helper must hold. That means Translate moves to the new top-left and the clip shrinks to Rect(6,6,0,0) at the end.

On a tilted picture I cannot write down boxes, because the positions come out fractional. The invariant is the one the existing case uses: the screen position of the opposite corner does not change. A second theory takes each resize handle on picture2 and drags outward by (2 * right - 1) * 25 and (2 * bottom - 1) * 15. It then asserts that the opposite ScreenCorner is equal to its earlier value and that the dragged corner is not. I also want a sharper check than "something moved", so I assert that Width grows past 160 and Height past 120.

That growth holds for every start tilt, because the start tilt is Next(50) - 25, so between -25 and 24 degrees. Take resize11 as an example. The push (25,15) points about 31 degrees below the x axis. Turned into the picture's own axes it lies between about 6 and 56 degrees, so both components stay positive. The mirrored pushes for the other three corners stay in their own quadrants in the same way. So the drag never crosses into a clamp, and the size must really increase.

For rotation the existing comment sets out the rule. The angle comes from where the pointer ends, relative to the centre, compared with the corner's offset in the picture's frame. The press point does not matter, which is why 90 comes out whatever the tilt. Picture2's centre is 340,120 and the corner offsets are ±80,±60. Turning an offset clockwise by 90 on screen with y down maps x,y to -y,x. So the 90-degree end points are 400,40 for rotate00, which is the existing case, 400,200 for rotate10, 280,200 for rotate11 and 280,40 for rotate01.

I add two more rotate00 rows to show that the angle is not hard-wired to quarter turns in one direction. The end 420,180 lies opposite the corner and gives 180. The end 280,200 is the offset (-0.8,-0.6) turned by -90 into (-0.6,0.8), and reads as 270 after the same modulo normalisation the existing test uses. Each row also checks that gridControl's rotation equals the picture's angle, that the box stays 260 60 160 120, and that the frame helper holds.

I do not assert pathRotate's angle in that theory. The pointer test shows 180 plus the tilt while rotate11 is held, so the shape's offset differs by handle. Guessing the offsets of rotate10 and rotate01 would add expectations that nothing in these tests supports.

For selection, a new case picks picture1 and checks the frame on it. It then picks picture3 and expects the order picture2, picture1, picture3, adorner. Picture3's box must be 120 220 200 150, the start position that the error test implies, since 130,225 is that position plus the drag of 10,5. The frame must be on picture3. A real drag of 30,20 through the thumb must then move picture3 to 150 240 and leave picture1 at 40 40 160 120. That is exactly the failure this case is meant to catch: a frame still tied to the first picture would move picture1 instead. The pressing case gains the full order picture2, picture3, picture1, adorner, which sharpens its single index check.

Two existing cases get one extra check each. After the final clamp in the resize case the frame must sit on picture1 at 230,180 with zero size. After the unhandled error, the frame must still sit on picture3 at 130,225, which shows that the recovery left the selection consistent and not only the picture's position. Nothing is dropped or loosened. The start test's order check becomes a helper call with the same expected array, and the file header is reworded to mention every corner, switching selection and the frame check. xUnit's Theory and InlineData come from the namespace already imported, so no new using is needed. I use int for the corner selectors and double literals for coordinates and angles so that InlineData arguments bind without relying on conversions.

@@ -1,9 +1,11 @@
 /*
  * Drives the AdornerTest application through the plug-in host and checks the visual tree
  * afterwards. It covers the tilt and order of the pictures at startup, dragging a picture with its
- * frame, corner resizing with clamping, turning about the centre, the pointer shapes, and going on
- * after an unhandled error. Helpers find elements by name, send host commands and read positions
- * back rounded, so results of rotation maths compare exactly.
+ * frame, moving the frame from one picture to another, resizing from each of the four corners with
+ * clamping on upright and tilted pictures, turning about the centre from each corner, the pointer
+ * shapes, and going on after an unhandled error. Helpers find elements by name, send host
+ * commands, read positions back rounded so results of rotation maths compare exactly, read the
+ * stacking order, and check that the frame sits on a given picture.
  */
 using System;
 using System.IO;
@@ -51,6 +53,9 @@
             return string.Join(" ", new[] { Canvas.GetLeft(e), Canvas.GetTop(e), e.Width, e.Height }.Select(v => Math.Round(v, 6)));
         }
 
+        // Names of the panel's children from back to front; the adorner has no name and reads null.
+        private static string[] Order() => ((Canvas)Find("panelDisplay")).Children.Select(c => ((FrameworkElement)c).Name).ToArray();
+
         /// <summary>
         /// A press on the picture selects it, then a move and release on the frame's thumb at the
         /// same point make a zero-length drag, so the picture is picked without moving.
@@ -82,13 +87,27 @@
                              Math.Round(Canvas.GetTop(e) + e.Height / 2 + x * Math.Sin(radians) + y * Math.Cos(radians), 6));
         }
 
+        /// <summary>
+        /// The frame sits on the picture: the control grid is turned and placed like it, and the
+        /// grid's clip and the adorner take its size. Only for pictures at whole-number positions.
+        /// </summary>
+        private static void AssertFrameOn(string picture)
+        {
+            FrameworkElement e = Find(picture);
+            Canvas panel = (Canvas)Find("panelDisplay");
+            Adorner adorner = Assert.IsType<Adorner>(panel.Children[panel.Children.Count - 1]);
+            Assert.Equal("Group(Rotate(" + Angle(picture) + "),Translate(" + Canvas.GetLeft(e) + "," + Canvas.GetTop(e) + "))", Find("gridControl").RenderTransform.ToString());
+            Assert.Equal("Rect(6,6," + e.Width + "," + e.Height + ")", ((Grid)Find("gridControl")).Children[0].Clip.ToString());
+            Assert.Equal(new[] { e.Width, e.Height }, new[] { adorner.Width, adorner.Height });
+        }
+
         [Fact]
         public void StartShowsTiltedPicturesAndTheAdornerLast()
         {
             Assert.IsType<MainPage>(Application.Current.RootVisual);
             Canvas panel = (Canvas)Find("panelDisplay");
             Random rnd = new Random(1);
-            Assert.Equal(new[] { "picture1", "picture2", "picture3", null }, panel.Children.Select(c => ((FrameworkElement)c).Name));
+            Assert.Equal(new[] { "picture1", "picture2", "picture3", null }, Order());
             // With the same seed, the test expects each of the three pictures to be tilted by
             // Next(50) - 25, so between -25 and 24 degrees, in child order.
             Assert.All(panel.Children.Take(3), c => Assert.Equal(rnd.Next(50) - 25, ((RotateTransform)c.RenderTransform).Angle));
@@ -109,9 +128,35 @@
 
             Canvas panel = (Canvas)Find("panelDisplay");
             Assert.Same(Find("picture1"), panel.Children[2]);
+            // The others keep their order behind it and the adorner stays in front of all.
+            Assert.Equal(new[] { "picture2", "picture3", "picture1", null }, Order());
             Assert.Equal("80 70 160 120", Box("picture1"));
             Assert.Equal("Group(Rotate(" + Angle("picture1") + "),Translate(80,70))", Find("gridControl").RenderTransform.ToString());
             Assert.Equal(new[] { 160.0, 120.0 }, new[] { ((Adorner)panel.Children[3]).Width, ((Adorner)panel.Children[3]).Height });
+        }
+
+        [Fact]
+        public void PickingAnotherPictureMovesTheFrameAndLaterDragsMoveOnlyThatPicture()
+        {
+            Pick("picture1");
+            AssertFrameOn("picture1");
+
+            // picture3 starts at 120,220, 200 x 150, and comes forward in front of picture1.
+            Pick("picture3");
+            Assert.Equal(new[] { "picture2", "picture1", "picture3", null }, Order());
+            Assert.Equal("120 220 200 150", Box("picture3"));
+            AssertFrameOn("picture3");
+
+            Send("press", "picture3", 200, 300);
+            Send("move", "thumbMove", 200, 300);
+            Send("move", "thumbMove", 230, 320);
+            Send("release", "thumbMove", 230, 320);
+
+            // The drag of 30,20 moves picture3 only; picture1 stays where it was.
+            Assert.Equal(new[] { "picture2", "picture1", "picture3", null }, Order());
+            Assert.Equal("150 240 200 150", Box("picture3"));
+            Assert.Equal("40 40 160 120", Box("picture1"));
+            AssertFrameOn("picture3");
         }
 
         [Fact]
@@ -130,6 +175,7 @@
             // bottom-right edge fixed, so left is 50+180 = 230 and top 45+135 = 180.
             Drag("resize00", 50, 45, 500, 500);
             Assert.Equal("230 180 0 0", Box("picture1"));
+            AssertFrameOn("picture1");
 
             // On a tilted picture the opposite corner stays where it is on screen.
             Pick("picture2");
@@ -137,6 +183,52 @@
             Drag("resize11", bottomRight.X, bottomRight.Y, bottomRight.X + 25, bottomRight.Y + 15);
             Assert.Equal(topLeft, ScreenCorner("picture2", 0, 0));
             Assert.NotEqual(bottomRight, ScreenCorner("picture2", 1, 1));
+        }
+
+        /// <summary>
+        /// Upright picture1 is 160 x 120 at 40,40. A drag by 30,20 moves only the handle's own
+        /// edges; a pull of 500 past the opposite corner stops at zero size with that corner fixed.
+        /// </summary>
+        [Theory]
+        [InlineData("resize00", 0, 0, "70 60 130 100", "200 160 0 0")]
+        [InlineData("resize10", 1, 0, "40 60 190 100", "40 160 0 0")]
+        [InlineData("resize01", 0, 1, "70 40 130 140", "200 40 0 0")]
+        [InlineData("resize11", 1, 1, "40 40 190 140", "40 40 0 0")]
+        public void EachResizeHandleMovesOnlyItsOwnEdgesAndStopsAtZero(string handle, int right, int bottom, string grown, string clamped)
+        {
+            ((IAdornedObject)Find("picture1").Tag).Angle = 0;
+            Pick("picture1");
+
+            Point corner = ScreenCorner("picture1", right, bottom);
+            Drag(handle, corner.X, corner.Y, corner.X + 30, corner.Y + 20);
+            Assert.Equal(grown, Box("picture1"));
+            AssertFrameOn("picture1");
+
+            corner = ScreenCorner("picture1", right, bottom);
+            Drag(handle, corner.X, corner.Y, corner.X + (1 - 2 * right) * 500, corner.Y + (1 - 2 * bottom) * 500);
+            Assert.Equal(clamped, Box("picture1"));
+            AssertFrameOn("picture1");
+        }
+
+        /// <summary>
+        /// On tilted picture2 each handle, pushed outward by 25,15 on screen, grows both sides and
+        /// leaves the opposite corner where it was on screen. The tilt is between -25 and 24
+        /// degrees, so the outward push stays outward along both of the picture's own axes.
+        /// </summary>
+        [Theory]
+        [InlineData("resize00", 0, 0)]
+        [InlineData("resize10", 1, 0)]
+        [InlineData("resize01", 0, 1)]
+        [InlineData("resize11", 1, 1)]
+        public void EachResizeHandleKeepsTheOppositeCornerOfATiltedPicture(string handle, int right, int bottom)
+        {
+            Pick("picture2");
+            Point corner = ScreenCorner("picture2", right, bottom), opposite = ScreenCorner("picture2", 1 - right, 1 - bottom);
+            Drag(handle, corner.X, corner.Y, corner.X + (2 * right - 1) * 25, corner.Y + (2 * bottom - 1) * 15);
+            Assert.Equal(opposite, ScreenCorner("picture2", 1 - right, 1 - bottom));
+            Assert.NotEqual(corner, ScreenCorner("picture2", right, bottom));
+            Assert.True(Find("picture2").Width > 160, "width grows");
+            Assert.True(Find("picture2").Height > 120, "height grows");
         }
 
         [Fact]
@@ -152,6 +244,31 @@
             Assert.Equal(Angle("picture2"), ((RotateTransform)Part("gridControl", 0)).Angle);
             Assert.Equal(Angle("picture2"), ((RotateTransform)Part("pathRotate", 0)).Angle);
             Assert.Equal("260 60 160 120", Box("picture2"));
+        }
+
+        /// <summary>
+        /// Every rotate handle turns picture2 about its centre 340,120 by the angle between its
+        /// corner's offset and the end point's offset. Turning an offset x,y clockwise by 90 on
+        /// screen gives -y,x, so the corners at -80,-60, 80,-60, 80,60 and -80,60 reach 90 at 60,-80,
+        /// 60,80, -60,80 and -60,-80 from the centre; from the top-left corner, 80,60 is 180 and
+        /// -60,80 is 270.
+        /// </summary>
+        [Theory]
+        [InlineData("rotate00", 0, 0, 400.0, 40.0, 90.0)]
+        [InlineData("rotate10", 1, 0, 400.0, 200.0, 90.0)]
+        [InlineData("rotate11", 1, 1, 280.0, 200.0, 90.0)]
+        [InlineData("rotate01", 0, 1, 280.0, 40.0, 90.0)]
+        [InlineData("rotate00", 0, 0, 420.0, 180.0, 180.0)]
+        [InlineData("rotate00", 0, 0, 280.0, 200.0, 270.0)]
+        public void EachRotateHandleTurnsToWhereThePointerEnds(string handle, int right, int bottom, double toX, double toY, double expected)
+        {
+            Pick("picture2");
+            Point corner = ScreenCorner("picture2", right, bottom);
+            Drag(handle, corner.X, corner.Y, toX, toY);
+            Assert.Equal(expected, Math.Round((Angle("picture2") % 360 + 360) % 360, 6));
+            Assert.Equal(Angle("picture2"), ((RotateTransform)Part("gridControl", 0)).Angle);
+            Assert.Equal("260 60 160 120", Box("picture2"));
+            AssertFrameOn("picture2");
         }
 
         [Fact]
@@ -198,6 +315,8 @@
             // moved picture3.
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline", page.ToString());
             Assert.Equal("130 225 200 150", Box("picture3"));
+            // The frame went along with the picture it dragged.
+            AssertFrameOn("picture3");
         }
     }
 }
